The trigger snapshot gives only the number of tracked triggers, the total of queued contacts and the last error. When a shared trigger does not fire, nobody can tell whether it waits for a downed player, an airborne one, a pause or a contact about to be dropped.

For each tracked trigger, the snapshot should also give its name, how long work has been queued, whether its wait is running, and what holds its entering and exiting contacts, counted by cause. Taking a snapshot must not alter any trigger, and the existing values and trigger behaviour must stay as they are.

Today Snapshot returns three values: the number of rows, the summed length of the entered and exited lists, and LastError. Those values show that something is queued, but not which trigger holds it or why. A queued total of 3 looks the same when the game is paused, when a player is in the air over a grounded trigger, and when one player is down.

The information already exists for an instant and is then lost. Ready tests Blocked, then the ownerless rule, then six player conditions for entries, then grounding, and it reduces all of them to a single bool. Its callers need no more than that, but a person looking at a stuck trigger needs to know which condition failed. So the cause of the gap is the return type of Ready, not a missing check.

I therefore turn the body of Ready into HoldFor, which returns a Hold value naming the first condition that fails, and I leave Ready as a comparison with Hold.None. The conditions keep their order, including the order inside the long player condition, so each input gives the same bool as before. The alternative is a second method for diagnostics that repeats the rules. I reject it because the two copies would drift apart, and a report that disagrees with the real decision is worse than no report.

Current is the other half of the decision, and it needs more care. It answers whether a contact still belongs to the right player, but it also writes row.Owners when an owned contact has no record yet. If the snapshot called Current, looking at a trigger would bind a contact to a handle, and that binding could later decide whether the contact is dropped. A diagnostic must not do that.

So I move the test into Matches, which never writes, and Current calls it and then records the handle if the contact has an owner and no entry. For a contact with a record, the test is still the equal handle plus IsCurrent, Requested and Ready. For an unrecorded owned contact, the last three still apply, and an ownerless contact still passes with player null. The out parameter also keeps its value on failure, because Matches assigns it at the same points as the present body.

Explain combines the two for the snapshot. It first reports NoNewWork when the session accepts no work, then TriggerInactive when the backend says the trigger is not alive, because neither state depends on a particular contact. A null contact or one that fails Matches is reported as Stale. Everything else goes to HoldFor. I keep Stale apart from the player causes because it means the contact is no longer valid, whereas Down or Grounding means it is valid and waiting.

Take a trigger with a ground gate, two entered contacts and one exited contact, nothing blocked, and all owners current, requested and ready. The first entered contact belongs to a player who is down, the second to a healthy player in the air, and the exit belongs to the downed player, who stands on the ground. The present Ready gives false, false and true, and Snapshot shows only tracked 1 and queued 3. With the new lines Ready still gives false, false and true, while the entry for this trigger has Down with count 1 and Grounding with count 1 under entered, and None with count 1 under exited.

If the game is paused in that same state, Blocked is tested first, so all three contacts report Blocked. That matches the present rule that Blocked holds everything. The report names only the first failing cause, so a player who is both down and in the air shows as Down until that clears. I accept this, because a full list of failing causes would require evaluating conditions that the real decision never reaches.

I keep entered and exited separate in the report, since exits skip the player conditions. A downed player's entry can be held while the same player's exit is free to run, and one merged list would make that look contradictory. Within each list I count by cause and order by the enum, so the output is stable and stays short even with many contacts.

A cause alone does not tell a brief hold from a stuck one. Tick already works out whether the row has anything queued, so I count consecutive passes there in QueuedTicks and set it back to 0 when a pass finds nothing. I choose passes over a timestamp because Tick needs no clock for this. A high count with None as the hold is also useful, since it points at work that nothing in these rules is stopping. The count describes the row, not one contact, so it keeps rising if one contact leaves and another arrives between two passes.

Each entry also needs a name, otherwise several tracked triggers cannot be told apart. I add Label to TriggerBackend as a virtual method that returns the type name, in the same way that ResetDelay is virtual there, so any other backend still compiles without implementing it. NativeBackend returns the GameObject's name. It checks the trigger with Unity's null comparison first and falls back to the type name, because reading the name of a destroyed object throws.

The snapshot now asks the backend far more than it does today, so it has more ways to fail. Grounding reads game state through the player, and that could throw at an awkward moment such as teardown. Describe therefore catches per trigger and puts the exception text into that entry's own error. The totals and the other entries survive, and LastError is not overwritten by the act of looking. Backend lookups such as Owner are probably pure reads, but I still have to check that resolving a contact has no lasting effect.

For callers, Snapshot still returns object and keeps tracked, queued and error with their present values, and the new data is one further member, details, placed after them. LocalSession embeds the result under its own triggers value, so that line keeps compiling and simply carries more. Whatever prints the session report has to cope with an array of nested objects, which is probably the case but worth confirming.

A test with a fake backend should pin down four things. The example above should give exactly those counts, and Ready's effect on Process should not change. Taking a snapshot with an unrecorded owned contact in the queue should leave row.Owners without an entry for it. Two Tick passes over a queued contact that stays held should give 2 ticks. Finally, a backend that throws from Grounded for one trigger should leave the totals and the other entries intact, with the error text only on the failing one.

@@ -4,7 +4,8 @@
  * player's body visual and puts the saved marker state back on dispose. PartyTriggers keeps one
  * Row per trigger, keyed by reference, that maps each queued contact to the handle of its owning
  * player. Delay, Process and Tick check that map against the live owner and player state at each
- * step, so a contact is dropped once its player's handle changes or is retired. All game access
+ * step, so a contact is dropped once its player's handle changes or is retired. Snapshot applies
+ * the same rules to name what holds each queued contact, without changing the map. All game access
  * goes through TriggerBackend, and NativeBackend implements it by reading private
  * TriggerEnterEvent fields through reflection.
  */
@@ -109,6 +110,12 @@
  internal abstract void Schedule(object target);
  internal virtual void ResetDelay(object target) {}
  /// <summary>
+ /// Names the trigger in a snapshot. The default is its type name.
+ /// </summary>
+ internal virtual string Label(object target) {
+  return target.GetType().Name;
+ }
+ /// <summary>
  /// The default cancel only empties both queued lists, skipping a list the backend reports as null.
  /// </summary>
  internal virtual void Cancel(object target) {
@@ -159,26 +166,42 @@
  /// with player null.
  /// </summary>
  private bool Current(Row row, object contact, out PlayerSlot player) {
+  if (!Matches(row, contact, out player)) return false;
+  if (player != null && !row.Owners.ContainsKey(contact)) row.Owners[contact] = player.Handle;
+  return true;
+ }
+ /// <summary>
+ /// The test behind Current without the recording, so a snapshot can ask it and leave the row as it
+ /// was.
+ /// </summary>
+ private bool Matches(Row row, object contact, out PlayerSlot player) {
   player = null;
   if (!backend.ContactAlive(contact) || backend.Rejected(contact)) return false;
   player = backend.Owner(contact);
   if (row.Owners.TryGetValue(contact, out ActorHandle recorded)) return player != null && player.Handle == recorded && s.IsCurrent(player) && player.Requested && player.Ready;
-  if (player != null) {
-   if (!s.IsCurrent(player) || !player.Requested || !player.Ready) return false;
-   row.Owners[contact] = player.Handle;
-  }
-  return true;
+  return player == null || s.IsCurrent(player) && player.Requested && player.Ready;
  }
  /// <summary>
  /// Blocked holds everything. Ownerless contacts follow the native rule of grounding the trigger's
  /// own hero. Exits skip the liveness checks so a downed or disconnected player's exit still runs,
- /// but grounding still applies to them.
- /// </summary>
+ /// but grounding still applies to them. The result names the first rule that fails, in the order
+ /// tested here, and is None when the contact may run.
+ /// </summary>
+ private Hold HoldFor(object target, PlayerSlot player, bool exit) {
+  if (backend.Blocked) return Hold.Blocked;
+  if (player == null) return !backend.GroundGate(target) || backend.NativeGrounded(target) ? Hold.None : Hold.Grounding;
+  if (!exit) {
+   if (player.Down) return Hold.Down;
+   if (player.Suspended) return Hold.Suspended;
+   if (!player.Connected) return Hold.Disconnected;
+   if (player.WaitingForExit) return Hold.WaitingForExit;
+   if (player.Error.Length > 0) return Hold.PlayerError;
+   if (player.Data.health <= 0) return Hold.NoHealth;
+  }
+  return !backend.GroundGate(target) || backend.Grounded(player) ? Hold.None : Hold.Grounding;
+ }
  private bool Ready(object target, PlayerSlot player, bool exit) {
-  if (backend.Blocked) return false;
-  if (player == null) return !backend.GroundGate(target) || backend.NativeGrounded(target);
-  if (!exit && (player.Down || player.Suspended || !player.Connected || player.WaitingForExit || player.Error.Length > 0 || player.Data.health <= 0)) return false;
-  return !backend.GroundGate(target) || backend.Grounded(player);
+  return HoldFor(target, player, exit) == Hold.None;
  }
  /// <summary>
  /// Returns false only when there is no party origin and no row, leaving the decision to the
@@ -347,6 +370,9 @@
      if ((entered == null || !entered.Contains(contact)) && (exited == null || !exited.Contains(contact))) row.Owners.Remove(contact);
     }
     bool queued = entered != null && entered.Count > 0 || exited != null && exited.Count > 0;
+    // Counts consecutive passes that found work, so a snapshot can tell a brief hold from a stuck
+    // one.
+    row.QueuedTicks = queued ? row.QueuedTicks + 1 : 0;
     // A row with nothing queued and no wait routine running is no longer needed.
     if (!queued && !backend.Waiting(target)) {
      Forget(target);
@@ -442,13 +468,74 @@
   LastError = "";
   if (errors != null) throw new AggregateException("Cyrorix deferred trigger cleanup", errors);
  }
+ /// <summary>
+ /// Reports the totals and one details entry per tracked trigger. Nothing is recorded, pruned or
+ /// scheduled here.
+ /// </summary>
  internal object Snapshot() {
   // queued sums the current lengths of both backend lists across tracked triggers.
-  return new {tracked = rows.Count, queued = rows.Sum(p => (backend.Entered(p.Key)?.Count ?? 0) + (backend.Exited(p.Key)?.Count ?? 0)), error = LastError};
+  return new {tracked = rows.Count, queued = rows.Sum(p => (backend.Entered(p.Key)?.Count ?? 0) + (backend.Exited(p.Key)?.Count ?? 0)), error = LastError, details = rows.ToArray().Select(p => Describe(p.Key, p.Value)).ToArray()};
+ }
+ /// <summary>
+ /// A backend failure is reported in this entry only, so the totals and the other triggers are
+ /// still returned and LastError is left alone.
+ /// </summary>
+ private object Describe(object target, Row row) {
+  string name = "";
+  string error = "";
+  bool waiting = false;
+  object[] entered = new object[0];
+  object[] exited = new object[0];
+  try {
+   name = backend.Label(target);
+   waiting = backend.Waiting(target);
+   entered = Holds(target, row, backend.Entered(target), false);
+   exited = Holds(target, row, backend.Exited(target), true);
+  } catch (Exception e) {
+   error = e.ToString();
+  }
+  return new {name, ticks = row.QueuedTicks, waiting, entered, exited, error};
+ }
+ /// <summary>
+ /// Counts the contacts of one list by what holds them, in the order of the Hold values.
+ /// </summary>
+ private object[] Holds(object target, Row row, IList list, bool exit) {
+  if (list == null) return new object[0];
+  return list.Cast<object>()
+   .GroupBy(contact => Explain(target, row, contact, exit))
+   .OrderBy(g => g.Key)
+   .Select(g => (object)new {hold = g.Key.ToString(), count = g.Count()})
+   .ToArray();
+ }
+ private Hold Explain(object target, Row row, object contact, bool exit) {
+  if (!s.AcceptsNewWork) return Hold.NoNewWork;
+  if (!backend.Alive(target)) return Hold.TriggerInactive;
+  // Matches is used instead of Current because Current would record the owner.
+  if (contact == null || !Matches(row, contact, out PlayerSlot player)) return Hold.Stale;
+  return HoldFor(target, player, exit);
+ }
+ /// <summary>
+ /// What keeps a queued contact from running. NoNewWork, TriggerInactive and Stale are found by
+ /// Explain, and the values after them by HoldFor. Snapshots show these names.
+ /// </summary>
+ private enum Hold {
+  None,
+  NoNewWork,
+  TriggerInactive,
+  Stale,
+  Blocked,
+  Down,
+  Suspended,
+  Disconnected,
+  WaitingForExit,
+  PlayerError,
+  NoHealth,
+  Grounding
  }
  internal sealed class Row {
   internal bool Removed;
   internal int Dispatching;
+  internal int QueuedTicks;
   internal HashSet<ActorHandle> RetiredDuringDispatch;
   internal readonly Dictionary<object, ActorHandle> Owners = new Dictionary<object, ActorHandle>(ReferenceComparer<object>.Instance);
  }
@@ -548,6 +635,11 @@
    // Starts the game's own wait coroutine on the trigger through NativeHooks.
    NativeHooks.StartTriggerWait(trigger, trigger, WaitRoutine(trigger));
   }
+  internal override string Label(object target) {
+   TriggerEnterEvent trigger = target as TriggerEnterEvent;
+   // A destroyed trigger has no readable name, so it falls back to the type name.
+   return trigger != null ? trigger.gameObject.name : base.Label(target);
+  }
   internal override void ResetDelay(object target) {
    TriggerEnterEvent trigger = target as TriggerEnterEvent;
    if (trigger != null) Delaying.Set(trigger, false);
